The opening text before a battle always runs its full length. With the usual one-second delay, the head text and the map tip hold the player for two seconds before the battle begins, and tapping does nothing. Anyone replaying a map has to sit through it each time.

Let a tap or click end the text currently on screen, so one tap moves on to the tip and another moves on to the battle. A stray tap just as a text appears should not dismiss it. It should be possible to turn this off per scene. Without a tap, the timing stays as it is.

The opening sequence is driven by ShowWarnWords. It calls ShowHeadWord, waits for delay seconds, calls OnShowWarnTexTwo to put up the tip, waits for delay again, hides the text through DisplayShowWarn and finally tells the BattleSceneManager that the camera animation has ended. Both waits are plain WaitForSeconds, and nothing in them looks at input. That is the whole reason a player cannot hurry the text along.

The smallest place to act is therefore the wait itself. If each of the two waits can end early on a tap, everything after it runs in the same order as before: the tip still follows the head text, the text is still hidden, the Collect branch still starts its message, and OnCameraAnimationEnd is still called exactly once per run of the coroutine. A new coroutine, WaitOrTap, replaces both waits.

The other way would be to stop ShowWarnWords on a tap and jump to the end. I don't want that, because the Collect check and the OnCameraAnimationEnd call would then have to be repeated in the skip path, and the two endings could drift apart. Simply lowering delay is no answer either: it would hurry the text for someone reading it for the first time. One tap per text also lets a player dismiss the head text and still read the tip.

There is one trap outside the coroutine. ShowHeadWord also schedules DisplayShowWarn with Invoke after timeOut seconds, which is 2 or 3. Today that call lands at or after the moment the coroutine hides the text, so it does little. If the player taps through in under a second, the battle is already running when it fires, and it would hide whatever scene info is showing by then. So a tap has to cancel the pending call. The coroutine still hides the text itself once the tip is over, so nothing stays stuck on screen. When there is no tap I leave the scheduled call alone, since the untouched sequence should behave as it does now. The comment above the Invoke needs to say this.

Taking concrete values with delay at 1: today, taps at 0.5 and 0.9 seconds change nothing, the tip appears at 1 second and the text is hidden at 2. With the new waits, the tap at 0.5 brings up the tip at once, and the tap at 0.9, when the tip has been up for 0.4 seconds, hides it and hands over to the battle. If only the first tap happens, the tip runs its full second and goes at about 1.5. If timeOut was 3, the call due at 3 seconds no longer fires in either case.

Stray taps need some care. A player may well be tapping while the camera clip plays, and a text that vanishes the instant it appears looks like a fault. I ignore taps until a text has been up for 0.3 seconds. With taps at 0.5 and 0.6, the second comes only 0.1 seconds into the tip and is dropped, so the tip stays. The wait also yields a frame before it reads input, so the press that ended one text cannot count for the next, even after a long frame.

The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the text in both versions. A press while the time scale is zero is probably meant for a menu, so I don't treat it as a skip. Without a tap, the wait ends on the first frame at which the summed time reaches delay, which matches the present timing to within a frame or float rounding.

For input, Input.GetMouseButtonDown(0) is enough: Unity reports the first touch as the left mouse button by default, so it covers both touch and desktop. The switch is a public bool, canSkipWarn, which appears in the inspector and is on by default. A scene whose text must be read in full can clear it, and the same loop then simply runs its full length.

DisplayShowWarn itself keeps its name and behaviour. CameraAnimationManager calls it directly on the main camera's GameStartOnLoad, and that call still only hides the scene info. The Collect message keeps its own wait after the text is hidden, so after a skip it comes correspondingly earlier, which seems right since it is timed from that point.

A test should pin down four cases: no tap gives the tip at one delay and the end at two; a tap after 0.3 seconds advances exactly one text; a tap before that does nothing; and after a tap no late DisplayShowWarn fires. With canSkipWarn off, taps should make no difference. It still has to be checked in play that the press which ends the tip isn't also taken up by the battle controls, for instance on release.

@@ -4,6 +4,9 @@
  * head text, then the map tip one delay later, hides both after another delay, and then calls
  * OnCameraAnimationEnd on the BattleSceneManager. On Collect maps it also starts a later
  * found-item message.
+ *
+ * While canSkipWarn is set, a tap ends the text being shown early: the first tap moves on to
+ * the map tip, the next one hides it and lets the battle begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
     private BattleSceneManager battleScene;
     private GlobalPlayerInfo playerData;
 	float delay = 1.0f;
+
+	// Whether a tap or click may end the opening texts early. Clear it in the inspector for
+	// scenes whose texts must stay up for their full time.
+	public bool canSkipWarn = true;
+
+	// Taps are ignored until a text has been up for this many seconds, so that a stray tap from
+	// the camera clip does not dismiss a text nobody has seen yet.
+	float minShowTime = 0.3f;
 
     void Start()
     {
@@ -54,6 +65,8 @@
 
 		// This runs apart from ShowWarnWords' own waits. With a delay of 1, that coroutine hides
 		// the info at 2 seconds, and this call hides whatever is showing again at 2 or 3 seconds.
+		// When the player taps to skip a text, WaitOrTap cancels this call, because the battle may
+		// have begun by then.
 		Invoke("DisplayShowWarn", timeOut);
 	}
 	
@@ -93,9 +106,9 @@
 		playerData = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
 
 			ShowHeadWord();
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitOrTap(delay));
 			OnShowWarnTexTwo();
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrTap(delay));
 		DisplayShowWarn();
 		// Collect maps get an extra message one delay after the text is hidden.
 		if (StaticGameData.GetMapData(playerData.currentMapID).MapType == GamePlayMode.Collect)
@@ -106,6 +119,39 @@
 
         GameObject.Find("BattleSceneManager").GetComponent<BattleSceneManager>().OnCameraAnimationEnd();
     }
+
+	// Waits like WaitForSeconds, but ends early when the player taps to skip the current text.
+	IEnumerator WaitOrTap(float seconds)
+	{
+		float shownTime = 0f;
+		while(shownTime < seconds) {
+			// Yield before reading input, so that the tap that ended the previous text is not
+			// counted for this one as well.
+			yield return null;
+			shownTime += Time.deltaTime;
+
+			if(IsSkipTapped(shownTime)) {
+				// ShowWarnWords hides the text itself. The call left over from ShowHeadWord
+				// would come too late and hide info shown during the battle.
+				CancelInvoke("DisplayShowWarn");
+				yield break;
+			}
+		}
+	}
+
+	// True when the player taps this frame and the current text may be skipped.
+	bool IsSkipTapped(float shownTime)
+	{
+		if(!canSkipWarn || shownTime < minShowTime) {
+			return false;
+		}
+		// A tap while the game is paused is not meant for the text.
+		if(Time.timeScale <= 0f) {
+			return false;
+		}
+		// The first touch is reported as the left mouse button too.
+		return Input.GetMouseButtonDown(0);
+	}
 
 	public void IsShowWarn()
 	{
